Ticket code helpers accept some malformed input without complaint. If a scanned QR or RFID value is empty or only blanks, it decodes to 0, so a zero barcode is passed on instead of an error. The mobile check treats full-width or other non-ASCII digits as valid and accepts a number followed by a line break. Barcode scrambling shifts non-ASCII digits as if they were ASCII, which prints a garbage digit. Invalid input of these kinds should be rejected, or left untouched, rather than silently turned into plausible-looking values. An overflowing code should also be named in the error.

Four places in these helpers assume clean input and quietly mishandle the rest. GetBase10 trims its argument and loops over the characters. For an empty or all-blank string the loop never runs and the method returns 0. For a null string it fails with a NullReferenceException from Trim. Elsewhere in the program the result is turned into a barcode, for example by padding it to 17 characters with '0'. A blank scan therefore becomes "00000000000000000", which looks like a real code rather than a read failure.

The fix for GetBase10 is to treat null and blank text as invalid. Null gets an ArgumentNullException("value"), matching how GetBase62 already names its parameter in ArgumentOutOfRangeException("value"). Blank text gets a FormatException, the same type the method already throws for a character that is not a base-62 digit. Callers that catch bad scans as FormatException will therefore catch this case too. I trim once into a local and loop over that local, so the trimmed text is also available for error messages.

Overflow in GetBase10 is already detected by the checked arithmetic, but the OverflowException it raises says nothing about which code was too long. I catch it around the accumulation and rethrow an OverflowException that includes the trimmed text. The exception type stays the same, so any caller handling overflow today still handles it. Only the message becomes useful when a long or corrupt chip value turns up.

IsMobileNo uses the pattern ^1[3-9]\d{9}$. In .NET, \d matches any Unicode decimal digit, not only 0-9, so full-width digits from an input method pass the check. Also, $ matches before a final newline, so "13800138000\n" passes too. Either kind of value would then be stored as a mobile number that no SMS gateway accepts. I replace \d with [0-9] and $ with \z. I prefer this over RegexOptions.ECMAScript because it keeps the pattern self-explanatory and leaves the call shape unchanged. The frmT3SaleTicketPrint callers trim the text box before checking, so ordinary input keeps working. Only the odd values change from true to false.

EncryptSimple decides what to shift with char.IsDigit, which is also Unicode-aware. For a full-width '０' (U+FF10), c - '0' is 65248. Adding position 0 plus 1 gives 65249, mod 10 gives 9, so the character becomes '9'. The result is a digit that has nothing to do with the original. The doc comment says other characters stay as they are, and that is the behaviour these characters should get too. They should not be turned into a plausible but wrong printed code. I add a small private IsAsciiDigit helper, defined as c >= '0' && c <= '9', and use it in the ternary. The comment now says "ASCII digit" and lists non-ASCII digits among the characters left alone. The helper is private, so no public name changes.

Worked examples. Today GetBase10("   ") returns 0; it will throw FormatException("Empty base-62 text"). Today GetBase10(null) throws NullReferenceException; it will throw ArgumentNullException. Today EncryptSimple("０1") gives "93": the full-width zero becomes 9, and '1' at index 1 becomes (1+1+1)%10 = 3. It will give "０3". Today IsMobileNo("13800138000\n") is true; it will be false. IsMobileNo("13800138000") stays true.

Ordinary inputs are not affected. GetBase10("Z") is still 61 and GetBase10(" 10 ") is still 62. EncryptSimple on an ASCII digit string gives exactly what it gives now, because IsAsciiDigit and char.IsDigit agree on '0' through '9'. GetBase62 needs no change: it already rejects negatives, and its output is always ASCII.

There are compatibility points to check. GetBase10 callers that pass text from a scanner may rely on a blank read becoming 0. That is probably not deliberate, but the call sites should be checked for a try/catch that expects FormatException or a broader Exception. The QR and RFID paths call GetBase62 on Convert.ToInt64 of the barcode, and that conversion already throws on blank text. The new GetBase10 behaviour therefore makes decoding consistent with encoding rather than stricter than it.

Tests should pin down each case. GetBase10 should reject null, "" and "  " with the exception types named above. It should still round-trip GetBase62 for 0, 61, 62 and long.MaxValue. On overflow its message should contain the offending text. IsMobileNo should reject full-width digits and a trailing "\n" or "\r\n" while accepting a plain 11-digit number. EncryptSimple should leave full-width and Arabic-Indic digits unchanged in place, and should still shift ASCII digits by position, for example "0000" to "1234".

@@ -11,6 +11,15 @@
     public static class StringUtil
     {
         private const string Base62Chars = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Only the ASCII digits 0-9 count as digits in ticket codes; char.IsDigit also accepts
+        /// full-width and other Unicode digits, which cannot be shifted as '0'-based values.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         /// <summary>
         /// A non-negative number in base 62 (digits, then a-z, then A-Z), e.g. 61 gives "Z".
@@ -36,33 +45,53 @@
 
         /// <summary>
         /// The number a base-62 text stands for; the inverse of GetBase62.
+        /// Surrounding white space is ignored; null, empty or blank text is rejected
+        /// instead of being read as 0.
         /// </summary>
         public static long GetBase10(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("Empty base-62 text");
+            }
             long result = 0;
-            foreach (char c in value.Trim())
+            foreach (char c in text)
             {
                 int digit = Base62Chars.IndexOf(c);
                 if (digit < 0)
                 {
                     throw new FormatException("Not a base-62 digit: " + c);
                 }
-                result = checked(result * 62 + digit);
+                try
+                {
+                    result = checked(result * 62 + digit);
+                }
+                catch (OverflowException)
+                {
+                    throw new OverflowException("Base-62 text too large: " + text);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// An 11-digit mainland mobile number starting with 1.
+        /// An 11-digit mainland mobile number starting with 1. Only ASCII digits count, and
+        /// nothing may follow the last digit, not even a line break.
         /// </summary>
         public static bool IsMobileNo(string value)
         {
-            return value != null && Regex.IsMatch(value, @"^1[3-9]\d{9}$");
+            return value != null && Regex.IsMatch(value, @"^1[3-9][0-9]{9}\z");
         }
 
         /// <summary>
-        /// Scrambles a digit string so that the printed code is not the plain barcode: each digit
-        /// is shifted by its position (d + i + 1) mod 10. Other characters stay as they are.
+        /// Scrambles a digit string so that the printed code is not the plain barcode: each ASCII
+        /// digit is shifted by its position (d + i + 1) mod 10. Other characters, including
+        /// non-ASCII digits, stay as they are.
         /// </summary>
         public static string EncryptSimple(string value)
         {
@@ -70,7 +99,7 @@
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                sb.Append(char.IsDigit(c) ? (char)('0' + (c - '0' + i + 1) % 10) : c);
+                sb.Append(IsAsciiDigit(c) ? (char)('0' + (c - '0' + i + 1) % 10) : c);
             }
             return sb.ToString();
         }
